When a needle stroke entry has no usable rack type, ValidateData rejects a stroke with a range message whose minimum and maximum are both 0. That reads as if 0 to 0 were a real range and hides the actual problem, the rack code. A code that RackCode ignores also leaves no trace, so nobody can tell which value was refused. In this case the message should give the rejected stroke and the rack code at fault. Plain English text is acceptable. Which strokes pass or fail, and the range messages for known racks, must stay as they are.

ValidateData picks its bounds in a switch on RackType. When the type is None or a value the enum does not define, no case matches, minimum and maximum both stay 0, and any stroke other than 0 is refused. The refusal then goes through the ordinary range message, which is filled with those two zeros. The verdict is defensible, but the explanation is not: no rack has a range of 0 to 0, and the operator is sent to correct a stroke when the rack code is what needs attention.

The second half of the problem sits in the RackCode setter. It assigns RackType only if Enum.IsDefined accepts the value, and otherwise does nothing. On a fresh entry, assigning 5 leaves the type at None, and the 5 is lost. Even a better message in ValidateData could then only report code 0, which is not what the caller supplied. So the entry has to remember the ignored value for the message to be useful.

Take a new entry with RackCode set to 5 and call ValidateData(20). Today the method returns false and the message is formatted with 0, 0 and 1 as minimum, maximum and step. With the change it still returns false, but the text is "Needle stroke 20 cannot be checked: rack code 5 has no stroke range." If RackCode is never assigned, the same call names rack code 0, which is the numeric value of None and tells the reader that no rack has been chosen.

Throwing from the setter would be the louder alternative, but the setter is plainly written to tolerate unknown values, and callers probably load codes without expecting an exception. I also leave its catch block alone; it has no bearing on the message. Refusing every stroke when there is no range is tempting too, yet a stroke of 0 on an entry with no rack passes today and may well stand for an empty position. I keep that: the new default case returns early only for a nonzero stroke, and 0 falls through to the existing comparison against 0 and 0, which it passes.

The remembered code must not outlive its relevance. RackType is an internal property, so other code in the assembly can assign it without going through RackCode. If only the RackCode setter cleared the ignored value, such an assignment could leave a stale number behind for a later message. I therefore clear it in the RackType setter itself, which covers both routes, because RackCode assigns an accepted value through that same property. Assigning 5 and then 0 gives a message about code 0, as it should.

The copy constructor needs the same care. It assigns RackType, which now clears the ignored code on the new object, so the ignored code has to be copied after that assignment and not before. Otherwise a clone would report code 0 where its source reports 5. If a code is ignored while a known rack type is already held, the known type stays and its range is what actually gets applied, so the range message remains truthful and I do not touch it.

The wording is a literal in the class and not a resource entry. The existing resource text is built around a minimum, a maximum and a step, so it cannot express this condition, and adding an entry means touching the resource files as well. English text in an otherwise localized path is a real compromise, but it is better than a translated sentence that misleads. Keeping it in one named field makes a later move into the resources simple.

Tests should pin down the fresh entry with code 5 and stroke 20, checking both the false result and that 20 and 5 appear in the message. They should cover an unassigned entry, which reports 0, and a stroke of 0 with no rack, which still passes with an empty message. A clone made after an ignored code should give the same text as its source, and assigning a valid code after an ignored one should bring back the normal range check.

@@ -5,7 +5,8 @@
  * copy shares no entry objects with the source. Each StackNeedleStroke holds a rack type and a
  * stroke count, and callers outside this assembly can set the rack type only as a raw integer
  * through RackCode. ValidateData reads the rack type to pick its bounds and, on failure, builds a
- * localized range message from the resource class. The static vial-count lookups need no instance.
+ * localized range message from the resource class, or a fixed message naming the rack code when the
+ * rack type has no range. The static vial-count lookups need no instance.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +148,28 @@
             /// Internal, so code outside this assembly can set the rack type only through RackCode,
             /// which filters the value.
             /// </summary>
-            internal EnumPlateType RackType { get; set; }
+            internal EnumPlateType RackType
+            {
+                get { return rackType; }
+                set
+                {
+                    // Any assignment here supersedes a code that RackCode ignored earlier.
+                    rackType = value;
+                    ignoredRackCode = null;
+                }
+            }
+
+            private EnumPlateType rackType;
+
+            /// <summary>
+            /// Last value that RackCode ignored, or null when RackType has been set since.
+            /// </summary>
+            private int? ignoredRackCode;
+
+            /// <summary>
+            /// Message for a rack type that has no stroke range: {0} is the stroke, {1} the rack code.
+            /// </summary>
+            private static readonly string NO_RANGE_MESSAGE = "Needle stroke {0} cannot be checked: rack code {1} has no stroke range.";
 
             /// <summary>
             /// プレートコードを取得・設定する
@@ -171,6 +193,11 @@
                         {
                             RackType = (EnumPlateType)value;
                         }
+                        else
+                        {
+                            // Kept only so that ValidateData can name the value in its message.
+                            ignoredRackCode = value;
+                        }
                     }
                     catch (Exception)
                     {
@@ -227,6 +254,8 @@
                 // Copies the backing enum directly rather than going through RackCode, so no
                 // IsDefined filtering happens here.
                 RackType = obj.RackType;
+                // Must follow RackType, whose setter clears the ignored code.
+                ignoredRackCode = obj.ignoredRackCode;
                 NeedleStroke = obj.NeedleStroke;
             }
 
@@ -250,8 +279,8 @@
 
                 errorMessage = string.Empty;
 
-                // When RackType is None or an undefined value, no case matches, min and max both
-                // stay 0, and only a needleStroke of 0 passes.
+                // When RackType is None or an undefined value, the default case applies, min and
+                // max both stay 0, and only a needleStroke of 0 passes.
                 switch (RackType)
                 {
                     case EnumPlateType.Rack_MTP_96:
@@ -277,6 +306,16 @@
                     case EnumPlateType.Rack_DWP_384:
                         minValue = RACK_DWP_384_MIN;
                         maxValue = RACK_DWP_384_MAX;
+                        break;
+
+                    default:
+                        // There is no range to quote, so the message names the rack code instead of
+                        // showing 0 as both bounds. A stroke of 0 goes on to pass the check below.
+                        if (needleStroke != 0)
+                        {
+                            errorMessage = string.Format(NO_RANGE_MESSAGE, needleStroke, ignoredRackCode ?? (int)RackType);
+                            return false;
+                        }
                         break;
                 }
 
